When a code step's settings are pushed to its flow map items, an item's new key can already be in use by another step in the same parent flow. Today that item silently drops out of the parent's Children, and the wires that referenced its old key are rewritten all the same. Nobody downstream learns of it. Please let the surrounding flow find out, before the following updaters run, which items lost their place and which wires referenced them. Listening must be optional, and the update itself should behave as it does now.

The method goes through every entry of existingItem.FlowMapItems, copies the edited settings onto it and stores it again in its parent's Children under its new KeyName. The store is guarded by ContainsKey: if the key is free the item is added, and if it is taken nothing happens. There is no other branch. Because the item is re-keyed, its old entry is already gone when this check runs, so a taken key means that the item is no longer in Children at all.

This is not far-fetched. When editedItem.IsGlobalDefined is set, the same CustomName is copied to every item. KeyName is probably built from the name or the type, though how exactly still has to be checked in AppFlowMapItem. If so, two items of this step in one parent flow that had different keys end up with the same key, and the second one loses. The wires make it worse: those that referenced the old key are rewritten, so they then name the step that already holds the new key, and nothing distinguishes them from that step's own wires.

Take a parent with items keyed "Load" and "Save", both belonging to the edited step, and wires from Start to Load, from Load to Save and from Save to End. Suppose that both items get the key "Reader" and that Load comes first. Load is stored as "Reader" and its wires follow. Save then finds "Reader" taken and is not stored, and the last two wires become Reader to Reader and Reader to End. Under the present lines only Out fires, with the existing step map item, and no sign of the loss. With the new lines Children and the wires end up the same, but OutKeyTaken fires once before Out, carrying the Save item and those two wires. If the second item gets a free key instead, it is added as before and the new event stays quiet.

I considered resolving the clash here, by inventing a unique key or by leaving the wires on the old key. A made-up key would have to go through the properties that KeyName reads, which means altering a name the user chose, and wires left on the old key would reference a step that no longer exists. Throwing would stop the loop with some items updated and others not. Which remedy is right is a decision for the designer flow, so this class should only report the fact and supply what is needed to act on it.

The wires have to be collected at the moment the clash is found, while they still carry the old key. A single query matching either Source or Target gives each wire once, even one that starts and ends at the same step, and ToList is essential because a lazy query would be evaluated after the rewriting and find something else. The list holds the wire objects themselves, so a subscriber sees their current ends, not the former ones.

I raise the event after the loop rather than inside it, so a handler that changes flow map items does not disturb the enumeration, and before Out, so it can react before the conversion that follows. The flow that owns this updater connects only In and Out; both signatures stay as they are, and an unsubscribed OutKeyTaken is skipped by a null check. One order effect remains: if the step holding the key is itself processed later and moves on, the displaced item is still not put back. Reporting it is correct then too, since it really is missing from Children.

Tests should pin down the clash with two items in one parent: one call to OutKeyTaken, the right item, each affected wire exactly once, and the call coming before Out. Others should cover a run without a clash, where only Out fires, a clash with no subscriber, which must finish and still raise Out, and two clashes in different parents, which must give two calls in the order of FlowMapItems.

@@ -1,10 +1,13 @@
 /*
  * Pushes the edited step map item's settings to all its flow map items in every flow, with no
  * filtering. Each item is re-keyed in its parent's Children dictionary, and wires that referenced
- * its old key are rewritten. Then Out is raised with the existing item for the following updaters.
+ * its old key are rewritten. An item whose new key is already taken in Children is left out of it
+ * and announced through OutKeyTaken. Then Out is raised with the existing item for the following
+ * updaters.
  */
 using DALVIZO.AppDesigner.Contracts.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DALVIZO.AppDesigner.WPF.Updaters
@@ -14,6 +17,8 @@
         public void In(AppStepMapItem existingItem, AppStepMapItem editedItem)
         {
             string tOldWireStepKeyName;
+            // Items that find their new key taken, each with the wires that referenced its old key.
+            var tDisplacedItems = new List<KeyValuePair<AppFlowMapItem, List<AppWireMapItem>>>();
 
             foreach (AppFlowMapItem tCodeStepItem in existingItem.FlowMapItems)
             {
@@ -33,7 +38,18 @@
 
                 // re-store
                 if (!tCodeStepItem.ParentFlowMapItem.Children.ContainsKey(tCodeStepItem.KeyName))
+                {
                     tCodeStepItem.ParentFlowMapItem.Children.Add(tCodeStepItem.KeyName, tCodeStepItem);
+                }
+                else
+                {
+                    // The wires are collected before they are rewritten below, since afterwards they
+                    // cannot be told apart from the wires of the step that holds the key.
+                    List<AppWireMapItem> tMovedWires = tCodeStepItem.ParentFlowMapItem.WireItems
+                        .Where(w => w.Source.StepKeyName == tOldWireStepKeyName || w.Target.StepKeyName == tOldWireStepKeyName)
+                        .ToList();
+                    tDisplacedItems.Add(new KeyValuePair<AppFlowMapItem, List<AppWireMapItem>>(tCodeStepItem, tMovedWires));
+                }
 
                 // wire references to changed code step
                 string tNewKeyName = tCodeStepItem.KeyName;
@@ -52,6 +68,12 @@
                 }
             }
 
+            // announce the items that are no longer in their parent's Children
+            foreach (KeyValuePair<AppFlowMapItem, List<AppWireMapItem>> tDisplaced in tDisplacedItems)
+            {
+                if (OutKeyTaken != null) OutKeyTaken(tDisplaced.Key, tDisplaced.Value);
+            }
+
             // call the following updaters
             Out(existingItem);
         }
@@ -60,5 +82,12 @@
         /// Must have a subscriber before In runs, as it is invoked without a null check.
         /// </summary>
         public event Action<AppStepMapItem> Out;
+
+        /// <summary>
+        /// Raised before Out, once for each flow map item that could not be stored in its parent's
+        /// Children because its new key was taken there. Carries the item and the wires that
+        /// referenced its old key. A subscriber is optional.
+        /// </summary>
+        public event Action<AppFlowMapItem, List<AppWireMapItem>> OutKeyTaken;
     }
 }
